The three message lookup overloads each carry their own copy of the same work: fetching the text, substituting the "Undefined Msg: " text, deciding whether the English wording also goes to the log, and handling lookup errors. Two of them are practically line for line the same, so any change to how a missing message is treated has to be made several times, and the copies can drift apart unnoticed. Please have each of these rules stated once. Returned texts, logged lines, error attachment and the messages-available flag must stay exactly as they are for every caller.

SPI_Msg has three overloads: one takes a key, one a key and a culture, and one a message number with inserts. All three ask TextResourceMgr for a manager, read a string from it, fall back to "Undefined Msg: " plus the key, decide whether the English wording is wanted for the log, and end in the same pair of exception handlers. Nothing is broken for callers today. The trouble is that one policy is written out three times.

The copies have already started to differ in small ways. The key overload tests _cSPI for null and then reads the log through cSPI, while the other two read it through _cSPI. The comments explaining why errors are attached only to an existing instance, and why a missing resource file lowers SPI_MsgEnabled, sit only in the key overload. Someone working in the numbered overload sees the same statements without their reasons, which is how one copy gets changed and the others do not.

The key overload and the culture overload differ in only one thing that matters, the culture handed to GetString. ResourceManager documents a null culture as meaning the current UI culture, which is also what its one-argument GetString uses. So the key overload can simply call the culture overload with null. The call cannot land on the numbered overload, because a string does not convert to an int.

I prefer that direction to the reverse, or to a third private method beneath both. The culture overload is already the more general of the two, and a null culture already works there today. What is missing is a word about it, so the parameter's documentation now says that null stands for the UI culture of the thread. The remark that the method never returns null moves there too, since that is where the body now lives.

The numbered overload cannot be folded in the same way. It has to hold on to the English text, put the inserts into it, and log it in its finally block, whereas the other two log at once, with a "SPI_Msg " prefix, and only when the English text differs. Forcing both into one routine would either alter what is logged or need a switch to tell the cases apart. So I share the pieces that really are equal and leave the two logging styles as they stand.

Those pieces are small. UndefinedMsg builds the substitute text. IsLogActive answers whether the shared instance exists and its log is active, reading _cSPI directly so that asking never creates anything. IsEnglishTraced adds the condition that the name of the UI culture does not start with "en-". MsgLookupFailed holds the error handling and returns the substitute text, so a handler needs a single statement.

I considered one shared lookup that returns the message and hands back the English text as an extra result. It reads well until a key exists in a satellite resource but has no English entry. In that case the culture overload compares null with the found text, sees a difference, and logs a line with nothing after the equals sign. With a combined result, null would have to mean both "not wanted" and "wanted but absent", and that line could be lost. Keeping the English fetch in each method avoids the question.

The two handlers in each method differ only in that a MissingManifestResourceException also sets SPI_MsgEnabled to false. With one handler for Exception, MsgLookupFailed makes that distinction with a type test, which accepts the same exceptions as the typed catch, derived types included. The order is kept: attach the error if the shared instance exists, then lower the flag, then produce the text. The numbered overload also has an earlier handler that finishes by appending leftover inserts. That one is about filling in values, not about lookup, so it stays where it is, ahead of the general handler.

Take a key "Greeting" whose text is "Bonjour" in French and "Hello" in English, with a fr-FR UI culture and an active log. Under the present lines the key overload gets "Bonjour", fetches "Hello", sees that they differ, logs "SPI_Msg Greeting=Hello" and returns "Bonjour". Under the new lines it passes null as the culture, GetString settles on fr-FR, IsEnglishTraced is true, and the same line is logged and the same text returned. With an en-GB UI culture IsEnglishTraced is false and nothing is logged, just as the current condition decides.

Now take number 1234 with no such entry and no inserts. Today the overload converts the number to text for the lookup and again for the substitute, and returns "Undefined Msg: 1234". Afterwards the number becomes a key once, before the try, and UndefinedMsg gives the same string. If GetString instead throws a MissingManifestResourceException, the current typed handler and MsgLookupFailed both lower the flag and return that text, while an InvalidOperationException leaves the flag alone either way.

Each overload also calls TextResourceMgr twice in a row, once for the null test and once for the read. I use the manager already held in rm for both. It is the very object that was just tested, and it is the one the English fetch uses anyway, so a single lookup now works with a single manager from start to finish.

One thing to check is the extra stack frame. SPI_AssertErrAttach will be called from MsgLookupFailed and no longer directly from the overload. If the base library derives a method name from the live call stack and not from the exception, an attached error would probably name the helper. The exception object passed on is the same one, and its own trace still points at the failing lookup. I judge that acceptable, but it deserves a look at a logged error.

Callers have nothing to adapt to, because all three signatures stay as they are. The main window code uses SPIBaseSource.SPI_AssertErrAttach and the log through SPIBaseSource.cSPI directly, and neither of those members is altered. The new members are private, so no other class can come to depend on them.

Tests should pin results that are equal before and after. A missing key gives "Undefined Msg: " plus the key from all three overloads. The key overload and the culture overload with null agree under an English and a non-English UI culture. Of the exceptions caught in a lookup, only a MissingManifestResourceException lowers SPI_MsgEnabled. With no shared instance, a failed lookup leaves IsSPICommonInitialized false. For the log, a non-English culture should yield one prefixed line from the key overload when the texts differ, and the plain English wording from the numbered one.

@@ -88,10 +88,54 @@
     }
 
     private readonly static CultureInfo m_EnglishCultureInfo = new CultureInfo("en-US");
+
+    /// <summary>
+    /// Whether the shared instance exists and its log is active. Asking never creates the instance.
+    /// </summary>
+    private static bool IsLogActive => (_cSPI != null) && _cSPI.cSPILog.LogIsActive;
+
+    /// <summary>
+    /// Whether the English text of a message is wanted for the log. This is so for a non-English UI
+    /// culture with an active log, so the trace reads in English.
+    /// </summary>
+    private static bool IsEnglishTraced => !CultureInfo.CurrentUICulture.Name.StartsWith("en-") && IsLogActive;
+
+    /// <summary>
+    /// The text returned in place of a message that can't be found.
+    /// </summary>
+    private static string UndefinedMsg(string Key) => "Undefined Msg: " + Key;
+
+    /// <summary>
+    /// Handle an error raised while a message was looked up.
+    /// </summary>
+    /// <returns>The text to return in place of the message.</returns>
+    private static string MsgLookupFailed(string Key, Exception err)
+    {
+        // Errors are attached only when the shared instance already exists, so a message
+        // lookup never creates it.
+        if (IsSPICommonInitialized)
+            SPI_AssertErrAttach(err);
+        // A missing resource file marks messages unavailable; other errors leave the flag
+        // unchanged.
+        if (err is MissingManifestResourceException)
+            SPI_MsgEnabled = false;
+        return UndefinedMsg(Key);
+    }
+
     /// <summary>
     /// Get a message from globalized messages datafile.
     /// </summary>
     internal static string SPI_Msg(string Key)
+    {
+        // Without a culture the resource manager uses the UI culture of the thread.
+        return SPI_Msg(Key, null);
+    }
+
+    /// <summary>
+    /// Get a message from globalized messages datafile.
+    /// </summary>
+    /// <param name="CultureInfo">Localization culture; null for the UI culture of the thread.</param>
+    internal static string SPI_Msg(string Key, CultureInfo CultureInfo)
     {
         // Never returns null: a missing key or manager gives "Undefined Msg: " followed by the
         // key.
@@ -100,55 +144,10 @@
         {
             var rm = TextResourceMgr();
             if (rm != null)
-                s = TextResourceMgr().GetString(Key);
+                s = rm.GetString(Key, CultureInfo);
             if (s == null)
-                s = "Undefined Msg: " + Key;
-            else if (!CultureInfo.CurrentUICulture.Name.StartsWith("en-") && (_cSPI != null) && cSPI.cSPILog.LogIsActive)
-            {
-                // For a non-English UI culture with an active log, the English text is also logged
-                // when it differs, so the trace reads in English.
-                string se = rm.GetString(Key, m_EnglishCultureInfo);
-                if (se != s)
-                {
-                    _cSPI.cSPILog.InsertMsg("SPI_Msg " + Key + "=" + se, true, true);
-                }
-            }
-        }
-        catch (MissingManifestResourceException err)
-        {
-            // Errors are attached only when the shared instance already exists, so a message
-            // lookup never creates it.
-            if (IsSPICommonInitialized)
-                SPI_AssertErrAttach(err);
-            // A missing resource file marks messages unavailable; other errors leave the flag
-            // unchanged.
-            SPI_MsgEnabled = false;
-            s = "Undefined Msg: " + Key;
-        }
-        catch (Exception err)
-        {
-            if (IsSPICommonInitialized)
-                SPI_AssertErrAttach(err);
-            s = "Undefined Msg: " + Key;
-        }
-        return s;
-    }
-
-    /// <summary>
-    /// Get a message from globalized messages datafile.
-    /// </summary>
-    /// <param name="CultureInfo">Localization culture.</param>
-    internal static string SPI_Msg(string Key, CultureInfo CultureInfo)
-    {
-        string s = null;
-        try
-        {
-            var rm = TextResourceMgr();
-            if (rm!=null)
-                s = TextResourceMgr().GetString(Key, CultureInfo);
-            if (s == null)
-                s = "Undefined Msg: " + Key;
-            else if (!CultureInfo.CurrentUICulture.Name.StartsWith("en-") && (_cSPI!=null) && _cSPI.cSPILog.LogIsActive)
+                s = UndefinedMsg(Key);
+            else if (IsEnglishTraced)
             {
                 // The English copy is compared and logged only when the thread's UI culture is not
                 // English, whatever culture was requested.
@@ -160,18 +159,9 @@
             }
 
         }
-        catch (MissingManifestResourceException err)
-        {
-            if (IsSPICommonInitialized)
-                SPI_AssertErrAttach(err);
-            SPI_MsgEnabled = false;
-            s = "Undefined Msg: " + Key;
-        }
         catch (Exception err)
         {
-            if (IsSPICommonInitialized)
-                SPI_AssertErrAttach(err);
-            s = "Undefined Msg: " + Key;
+            s = MsgLookupFailed(Key, err);
         }
         return s;
     }
@@ -184,19 +174,20 @@
     /// <returns>The message.</returns>
     internal static string SPI_Msg(int MsgNumber, params string[] Inserts)
     {
+        // The key is the number as text, e.g. 1234 looks up "1234".
+        string Key = MsgNumber.ToString();
         string EnglishMessage = "";
         string s = null;
         try
         {
-            // The key is the number as text, e.g. 1234 looks up "1234".
             var rm = TextResourceMgr();
             if (rm != null)
-                s = TextResourceMgr().GetString(MsgNumber.ToString());
+                s = rm.GetString(Key);
             if (s == null)
-                s = "Undefined Msg: " + MsgNumber.ToString();
-            else if (!CultureInfo.CurrentUICulture.Name.StartsWith("en-") && (_cSPI != null) && _cSPI.cSPILog.LogIsActive)
-            {
-                EnglishMessage = rm.GetString(MsgNumber.ToString(), m_EnglishCultureInfo);
+                s = UndefinedMsg(Key);
+            else if (IsEnglishTraced)
+            {
+                EnglishMessage = rm.GetString(Key, m_EnglishCultureInfo);
             }
 
             // Messages with placeholders are formatted. Others get the inserts appended, e.g.
@@ -246,24 +237,15 @@
             if (!string.IsNullOrWhiteSpace(EnglishMessage))
                 EnglishMessage = EnglishMessage + markE;
         }
-        catch (MissingManifestResourceException err)
-        {
-            if (IsSPICommonInitialized)
-                SPI_AssertErrAttach(err);
-            SPI_MsgEnabled = false;
-            s = "Undefined Msg: " + MsgNumber.ToString();
-        }
         catch (Exception err)
         {
-            if (IsSPICommonInitialized)
-                SPI_AssertErrAttach(err);
-            s = "Undefined Msg: " + MsgNumber.ToString();
+            s = MsgLookupFailed(Key, err);
         }
         finally
         {
             // Runs on every path, so the English text, already filled in, reaches the log even
             // after an error.
-            if ((!string.IsNullOrWhiteSpace(EnglishMessage)) && (_cSPI != null) && _cSPI.cSPILog.LogIsActive)
+            if ((!string.IsNullOrWhiteSpace(EnglishMessage)) && IsLogActive)
             {
                 _cSPI.cSPILog.InsertMsg(EnglishMessage, true, true);
             }
